The preview of an attachment field does not always show the field as it is. With the built-in caption switched off, a hidden field looks the same as a visible one, because only the caption is struck out. The preview is also cut off at the bottom of the text box even where the browse button reaches lower, stays as wide as a caption that is not shown, and can put the box on top of the caption when it is updated inside a hidden parent. The preview should fit exactly what it shows, and a hidden field should always be recognisable.

The designer preview has three parts: label1, textBox1 and button1. UpdateControl places them and sizes the control, while PropertyShow and PropertyHide change how label1 looks. Much of this quietly assumes that the caption is on screen. CoreFileBox.ShowBuiltInCaption can turn it off, and then several things go wrong at once.

The most serious one is the hidden mark. PropertyHide does nothing except give label1 a struck-out font. If ShowBuiltInCaption is false, label1 is invisible, so the strikeout lands on something nobody sees. A hidden attachment field without a caption therefore looks just like a visible one, and the person designing the document gets no hint from the preview. The mark has to move to a part that is always there.

The second problem is how the row is positioned. The present code assigns label1.Visible and then reads it back to decide the top of textBox1. In Windows Forms that getter does not simply return the assigned value: it also gives false while any parent is hidden. If UpdateControl runs inside a hidden parent, such as a form that has not been shown or a tab page that is not selected, the box goes to 0 even though the caption is wanted, and the two overlap once the parent appears. Whether the designer updates its fields at such a moment I still have to check, but the layout should not depend on it.

The third problem is the size. Height is textBox1.Bottom, on the grounds that the button shares the box's top. Sharing a top says nothing about the bottom. A standard button is usually a little taller than a single-line text box, so its lower edge is lost. Width takes the larger of button1.Right and label1.PreferredWidth without asking whether the caption shows, so a long caption that is switched off still stretches the control.

Some numbers make this concrete. Say the caption's preferred height is 13, the box is 20 high and the button 23, with a box width of 160. With the caption on and the parent visible, both row parts start at 13, the box ends at 33 and the button at 36. The present Height is 33, which loses 3 pixels of button; the new one is 36. With a hidden parent, the present code puts the row at 0 and Height becomes 20, while the new code still gives 13 and 36.

Now take the caption off, with a text that would prefer 300 pixels, and a button 85 wide. The button starts at 164 and ends at 249. The present Width is 300, which leaves an empty strip of 51 pixels to the right of the button; the new Width is 249. If that field is also hidden, the present preview has nothing struck out that can be seen, while the new one has the button text struck out.

I fix the root by reading ShowBuiltInCaption once per update into a captionShown field and letting every later decision use that. Layout then falls into three steps: LayoutCaption places the label and returns where the row begins, LayoutRow places the box and the button, and FitToContent sizes the control to what is shown. Keeping captionShown as a field, and not reading the core field again in PropertyHide, means the mark always agrees with the label as it was last laid out, and PropertyHide gains no new dependency on CoreField. It starts as true, which matches a label nobody has switched off yet.

For the mark I choose the button's text, since it is the only other part that reliably carries text to strike through. Colouring the box is tempting, but PropertyDisable and PropertyEnable already use its BackColor for light grey and white, and a second meaning there would clash. Showing a struck-out caption in spite of the setting would misrepresent the field. With the caption on I leave the button alone, so the familiar look of a hidden field stays: the caption alone is struck out.

The mark depends on two facts that can change separately, so PropertyShow and PropertyHide record markedHidden and both call MarkButton. UpdateEnabledDisabledVisibleHiddenStatus probably calls one of those two on every update, but I do not want to rely on that: UpdateControl calls MarkButton itself afterwards. Turning the caption on for a hidden field then clears the strikeout from the button, and turning it off puts it back. MarkButton returns early when the font is already right, so repeated updates create no further button fonts. Assigning null to the Font property makes the button inherit its parent's font again, and a strikeout should not alter the measured text, so the size computed earlier holds.

I considered centring the box against the taller button. That would shift the box by a pixel or so relative to where it sits today, and its place under the caption is what people line things up by, so both keep the same top. The default width of 160 and the gap of 4 keep their values and only receive names. What does change for others is the control's outer size. Anything that reads the preview's Height or Width, such as a selection frame, will see the new figures, and it is worth checking that nothing writes them back to the field.

A test should pin down the combinations. With the caption on, the row starts at the label's preferred height even under a hidden parent, and the control's bottom reaches the lower of the two row parts. With it off, the row starts at 0 and Width equals the button's right edge however long the caption is. For the mark, a hidden field has a struck-out button only when the caption is off, and showing the field or switching the caption on brings the ordinary button font back.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Preview of an attachment field: the caption over a file name box and a browse button.
+    /// A hidden field has its caption struck out, or its button text when no caption shows.
     /// </summary>
     public class FileBox : InputControl
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+
+        private const int DefaultBoxWidth = 160;
+        private const int ButtonGap = 4;
+
+        // The caption setting as of the last UpdateControl, and the last of PropertyShow and
+        // PropertyHide. Together they decide where the hidden mark goes.
+        private bool captionShown = true;
+        private bool markedHidden;
 
         public FileBox()
         {
@@ -62,35 +71,61 @@
         public override void UpdateControl()
         {
             SuspendLayout();
+            captionShown = CoreFileBox.ShowBuiltInCaption;
+            LayoutRow(LayoutCaption());
+            FitToContent();
+            Top = CoreFileBox.YPos;
+            Left = CoreFileBox.XPos;
+            UpdateEnabledDisabledVisibleHiddenStatus();
+            // The caption may have been switched on or off since the mark was last placed.
+            MarkButton();
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Places the caption and returns the top of the row below it. The row moves to the top
+        /// when the caption is off, so a hidden caption leaves no gap.
+        /// </summary>
+        private int LayoutCaption()
+        {
             label1.Text = GetCaptionString();
             label1.Top = 0;
             label1.Left = 0;
-            label1.Visible = CoreFileBox.ShowBuiltInCaption;
-            // The box sits right under the caption when the caption shows, and at the top
-            // otherwise, so a hidden caption leaves no gap.
-            textBox1.Top = label1.Visible ? label1.PreferredHeight : 0;
+            label1.Visible = captionShown;
+            // label1.Visible is no use here: it also reads false while a parent is hidden.
+            return captionShown ? label1.PreferredHeight : 0;
+        }
+
+        private void LayoutRow(int rowTop)
+        {
+            textBox1.Top = rowTop;
             textBox1.Left = 0;
-            // 160 pixels is used when GetPixelWidth returns null.
-            textBox1.Width = Field.GetPixelWidth(CoreFileBox.Width, 160) ?? 160;
-            button1.Top = textBox1.Top;
-            button1.Left = textBox1.Right + 4;
-            // The control is as wide as the box-plus-button row or the caption, whichever is
-            // longer. Its height ends at the text box, since the button shares the box's top.
-            Width = System.Math.Max(button1.Right, label1.PreferredWidth);
-            Height = textBox1.Bottom;
-            Top = CoreFileBox.YPos;
-            Left = CoreFileBox.XPos;
-            UpdateEnabledDisabledVisibleHiddenStatus();
-            ResumeLayout(true);
+            // The default width is used when GetPixelWidth returns null.
+            textBox1.Width = Field.GetPixelWidth(CoreFileBox.Width, DefaultBoxWidth) ?? DefaultBoxWidth;
+            button1.Top = rowTop;
+            button1.Left = textBox1.Right + ButtonGap;
+        }
+
+        /// <summary>
+        /// Sizes the control to the parts that show: the row, and the caption if it is on.
+        /// </summary>
+        private void FitToContent()
+        {
+            Width = captionShown ? System.Math.Max(button1.Right, label1.PreferredWidth) : button1.Right;
+            Height = System.Math.Max(textBox1.Bottom, button1.Bottom);
         }
 
         protected override void PropertyShow()
         {
+            markedHidden = false;
+            MarkButton();
             label1.Font = FormManager.Instance.Configuration.FieldCaptionFont;
         }
 
         protected override void PropertyHide()
         {
+            markedHidden = true;
+            MarkButton();
             label1.Font = new Font(FormManager.Instance.Configuration.FieldCaptionFont, FontStyle.Strikeout);
         }
 
@@ -103,5 +138,17 @@
         {
             textBox1.BackColor = Color.White;
         }
+
+        /// <summary>
+        /// Strikes out the button text when the field is hidden and no caption can carry the mark.
+        /// </summary>
+        private void MarkButton()
+        {
+            bool strike = markedHidden && !captionShown;
+            if (button1.Font.Strikeout == strike)
+                return;
+            // Null makes the button inherit the font of its parent again.
+            button1.Font = strike ? new Font(button1.Font, button1.Font.Style | FontStyle.Strikeout) : null;
+        }
     }
 }
